The radio effect always band-limits voice to roughly 300–3400 Hz, because both cut-off frequencies are hard-coded. Some routes need a harsher or a wider "radio" sound, such as a thin walkie-talkie or a fuller intercom, and today that means copying the whole filter. The cut-offs should be chosen when the filter is created. Existing code that creates the filter without arguments must keep the current band, and invalid bands must be rejected up front.

The filter works out its two first-order coefficients only when the sample rate changes. It takes the RC time constants from two constants inside that block: `high = 1 / (2π·300)` for the high-pass stage and `low = 1 / (2π·3400)` for the low-pass stage. It then derives `highCoefficient = high / (high + step)` and `lowCoefficient = step / (low + step)`. The passband is fixed by those two literals, so no caller can get a different band. The header comment describes that fixed 300/3400 band.

The change that fits the existing design is to accept the two cut-offs when the filter is constructed and to keep them for its lifetime. I am not adding them to `Process`. The coefficients are cached and recomputed only when `previousRate` changes, so a per-call frequency would need a second cache key and would raise the question of resetting state mid-stream. Construction time matches how the filter is used: each user, and the solo monitor, gets its own instance, probably created once per route. The constructor takes `lowCut = 300` and `highCut = 3400` as optional parameters. That keeps `new RadioDsp()` in the voice client's `GetOrAdd` factories, the target-typed `new()` field in the solo monitor and the tests compiling, and they all get the current band. The values are also exposed as get-only `LowCut` and `HighCut` properties, so a caller can check which band an instance uses.

Validation matters because of the formulas. A `lowCut` of 0 makes `high` infinite, so `highCoefficient` becomes infinity over infinity, which is NaN, and every sample after that is garbage. `Process` deliberately returns silence rather than throwing for bad runtime input, but a bad band is a configuration error that should show at construction, so the constructor throws `ArgumentOutOfRangeException`. It does so for a non-finite or non-positive `lowCut`, and for a non-finite `highCut` or one not strictly above `lowCut`. I do not reject a `highCut` above Nyquist. Rates go as low as 8000, and the one-pole low-pass stays stable for any positive time constant, because `lowCoefficient` stays strictly between 0 and 1. A very high cut-off simply lets more through, which is a valid choice.

Inside the rate-change block, the `const` declaration becomes a plain `float` declaration that reads `LowCut` and `HighCut`. The local names `high` and `low` stay as they are. They live in the `if` block, a sibling scope of the loop's own `high`, just as before. The rest of the loop, the 1.5 boost, the ±0.8 clip and the gain handling are unchanged. The header comment needs to mention that the band is configurable and that 300/3400 is the default. The class summary stays accurate.

Here are some example values. At 48000 Hz the step is about 2.083e-5. With the defaults, `high` is about 5.305e-4, giving `highCoefficient` ≈ 0.962, and `low` is about 4.681e-5, giving `lowCoefficient` ≈ 0.308. That is the same result as the literals give today. With `new RadioDsp(500, 2500)`, `high` becomes about 3.183e-4, so `highCoefficient` ≈ 0.939 and low frequencies are cut harder. `low` becomes about 6.366e-5, so `lowCoefficient` ≈ 0.247 and the top of the band is darker. `new RadioDsp(0)` and `new RadioDsp(1000, 800)` now throw, where before there was no way to ask for them.

Tests should pin down three things. The parameterless instance must produce exactly the output it does today for a fixed input at 48000 Hz. A narrower band must attenuate a low tone, for example 200 Hz, more than the default band does. The constructor must throw for a zero, negative, NaN or inverted band. The `Natural` path ignores the cut-offs entirely, so its existing tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Converts 16-bit PCM samples to float and, for the Radio effect, runs each channel through a
- * first-order high-pass near 300 Hz and a low-pass near 3400 Hz, boosts by 1.5 and clips to ±0.8.
+ * first-order high-pass near 300 Hz and a low-pass near 3400 Hz (both cut-offs can be chosen at
+ * construction; those are the defaults), boosts by 1.5 and clips to ±0.8.
  * Every sample is then scaled by a gain clamped to 0..1. Filter state is kept per channel across
  * calls and cleared when the sample rate changes.
  */
@@ -14,6 +15,24 @@
     private readonly float[] lowPass = new float[2];
     private int previousRate;
     private float highCoefficient, lowCoefficient;
+
+    /// <summary>Crée un filtre radio dont la bande passante va de <paramref name="lowCut"/> à <paramref name="highCut"/> Hz.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si les fréquences ne sont pas finies, positives et croissantes.</exception>
+    public RadioDsp(float lowCut = 300, float highCut = 3400)
+    {
+        if (!float.IsFinite(lowCut) || lowCut <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lowCut));
+        if (!float.IsFinite(highCut) || highCut <= lowCut)
+            throw new ArgumentOutOfRangeException(nameof(highCut));
+        LowCut = lowCut;
+        HighCut = highCut;
+    }
+
+    /// <summary>Fréquence de coupure du passe-haut, en Hz.</summary>
+    public float LowCut { get; }
+
+    /// <summary>Fréquence de coupure du passe-bas, en Hz.</summary>
+    public float HighCut { get; }
 
     /// <summary>Applique le filtre si l’effet radio est actif, puis le gain.</summary>
     public void Process(Span<short> samples, int sampleRate, int channels, VoiceEffect effect, float gain = 1)
@@ -30,7 +49,8 @@
             Array.Clear(previousInput); Array.Clear(highPass); Array.Clear(lowPass);
             previousRate = sampleRate;
             var step = 1f / sampleRate;
-            const float high = 1 / (2 * MathF.PI * 300), low = 1 / (2 * MathF.PI * 3400);
+            // RC time constants of the two stages, derived from the configured cut-offs.
+            float high = 1 / (2 * MathF.PI * LowCut), low = 1 / (2 * MathF.PI * HighCut);
             highCoefficient = high / (high + step);
             lowCoefficient = step / (low + step);
         }
